The scale bar controller decides whether pressing OK rebuilds the scale bar, but only while it is already doing so. Code that holds the controller cannot find out beforehand whether the current settings would lead to a rebuild, so it cannot tell the user or skip related work. Make that answer available without touching the map, always in agreement with what OK does, and leave OK's own behaviour as it is.

Today OnOK both decides and acts. If the common info is not in edit mode, it generates the scale bar and returns. In edit mode it generates when either info is dirty, or when the foreground or background tool setting differs from the original one. It returns void, and the decision lives in a local variable and two early returns, so the only way to learn the outcome is to let it happen. AdornmentManager keeps a ScaleBarController in a local variable of its concrete type, so there is a natural place to ask the question, but there is nothing to ask.

I want the decision to be a public query, IsGenerationRequired, with OnOK reduced to calling it and generating when it returns true. The other route is a second method that repeats the dirty flags and tool comparisons beside OnOK. I reject that because the two copies could drift apart, and an answer that disagrees with OK is worse than none. Changing OnOK to return a bool would not help either: the answer would arrive after the map had been touched, and it would change a signature that the dialog probably reaches through an interface.

Take a scale bar in edit mode with both Dirty flags false, the same foreground and a different background. At present areValueDifferent stays false, the background AreToolsSame call returns false, the early return is skipped and GenerateScaleBar runs. With the new lines the same path reaches the final return true, so the query says true and OnOK generates once. If the background matches as well, OnOK currently returns without generating; now the query returns false and OnOK does nothing. A scale bar that is not in edit mode gives true straight away, matching the unconditional generation it gets today.

I keep the comparison statements as they stand, including the fact that both AreToolsSame calls are made whenever neither info is dirty. I do not know whether that helper has effects of its own, so short-circuiting the second call is not something to slip in here. The explanatory comment speaks of the controller regenerating, which would be misleading inside a method that only answers, so its wording has to follow. The query is virtual like its neighbours, and an override of it also steers OnOK, which is the agreement I am after. Its answer is meant for the time before OK; whether it still says true after generation depends on whether GenerateScaleBar resets the flags and original settings, which has to be checked before anyone relies on it.

A test should pin down the query for a new scale bar, for each Dirty flag alone, for a foreground-only difference, for a background-only difference and for no difference at all. Only the last should give false. It should also check that asking the question never generates anything, and that OnOK generates exactly once when the answer is true and not at all when it is false.

@@ -43,29 +43,36 @@
 
         public virtual void OnOK()
         {
+            if (IsGenerationRequired())
+                AdornmentModelOps.GenerateScaleBar(_scaleBarInfo);
+        }
+
+        /// <summary>
+        /// Tells whether OnOK would generate the scale bar with the current settings: always for
+        /// a new one, and in edit mode only when something changed. Generates nothing itself.
+        /// </summary>
+        public virtual bool IsGenerationRequired()
+        {
             bool areValueDifferent;
 
             CommonAdornmentInfo adornmentInfo = _scaleBarInfo.AdornmentInformation.Value;
             if (!adornmentInfo.IsEditMode)
-            {
-                AdornmentModelOps.GenerateScaleBar(_scaleBarInfo);
-                return;
-            }
+                return true;
 
-            // In edit mode it regenerates when either info is dirty; otherwise it compares the
+            // In edit mode the answer is true when either info is dirty; otherwise it compares the
             // original and current tool settings for both the foreground and the background.
             // Example: nothing dirty, foreground the same and background different leaves
-            // areValueDifferent false, but the background check fails, so the scale bar is
-            // regenerated.
+            // areValueDifferent false, but the background check fails, so the answer is still
+            // true.
             areValueDifferent = false;
             if (!_scaleBarInfo.Dirty && !adornmentInfo.Dirty)
             {
                 areValueDifferent = (!_commonController.AreToolsSame((UIntPtr)_scaleBarInfo.OriginalToolSetting.FHandle, (UIntPtr)_scaleBarInfo.ToolSetting.FHandle, false) || areValueDifferent);
                 if (_commonController.AreToolsSame((UIntPtr)_scaleBarInfo.BackgroundOriginalToolSetting.FHandle, (UIntPtr)_scaleBarInfo.BackgroundToolSetting.FHandle, true) && !areValueDifferent)
-                    return;
+                    return false;
             }
 
-            AdornmentModelOps.GenerateScaleBar(_scaleBarInfo);
+            return true;
         }
 
         public virtual void ShowHelp()
